Extracting embedded files to disk is too limited. A resource can only be written beside the executable under its full manifest name, such as "PocketDC.splash.jpg", so there is no way to choose the target folder or drop the namespace prefix. The copy goes one byte at a time. Failures are silent. A failed copy can leave a truncated file and an open handle. Callers need four things: extract one or all resources into a folder of their choice with short file names, learn whether extraction worked, get a reasonably fast copy, and never be left with half-written files.

Today `Save(string RESFileName)` is the only way to write a resource to disk, and `SaveAll()` just calls it for every name. The target path is always `TFilesPlus.ExePath + RESFileName`. The manifest name is used as the file name exactly as the assembly reports it, so a picture stored as "PocketDC.splash.jpg" lands beside the executable under that dotted name. The caller cannot pick another directory or another file name. The only choice is which resource to save.

The copy loop reads with `s.ReadByte()` and writes with `fs.WriteByte((byte)b)`. That means two calls per byte. The existing comment already admits this is slow for large resources. For a 40000-byte resource that is 40001 reads, the last returning -1, and 40000 writes. With a 4096-byte buffer it becomes ten reads that return data, one more that returns zero, and ten writes.

Error handling is the other weakness. The whole body sits in a `try` with an empty `catch { }`. If the `FileStream` constructor succeeds and the copy then throws, neither `s.Close()` nor `fs.Close()` runs. Both handles leak, and the target file is left truncated on disk. The method returns `void`, so a caller cannot tell a missing resource, a write failure and a success apart. A call like `Save("missing.txt")` today does nothing and reports nothing.

My plan is to make the two-argument form the real implementation: `Save(string RESFileName, string TargetFile)` returns `bool`. It opens the resource stream first. If `GetStream` gives null, it returns false straight away. Otherwise it creates the target's directory if that is missing, copies through a buffer, and returns true. The resource stream is closed in a `finally`, so it is released on every path. If anything throws after the file stream exists, the `catch` closes that stream and deletes the partial file, each in its own small `try`. A failure to close then does not prevent the delete, and a failed delete does not escape. Nothing throws out of the method, which matches the file's habit of swallowing I/O errors. The caller now gets false instead of silence.

The one-argument `Save(string RESFileName)` stays with the same name and argument. It delegates with the same `TFilesPlus.ExePath + RESFileName` expression it uses today, so the written path does not change. I do not switch it to `Path.Combine`, because I do not know whether `ExePath` ends in a separator. Concatenation keeps exactly today's result. Its return type changes from `void` to `bool`, and `SaveAll()` changes from `void` to `int`, the number of files written. The known call `rm.Save("sample.txt")` is used as a statement, so it still compiles and still writes the same file. Assemblies compiled against the old `void` signatures probably need rebuilding, and that is the one compatibility cost I accept for making success observable.

For folder extraction I considered adding only a target-directory parameter to `SaveAll`. That alone does not solve the naming problem: resource names nearly always carry the default namespace. So the prefix becomes part of the feature. `SaveAll(string TargetDirectory, string Prefix)` saves only resources whose names start with `Prefix`, and writes each one as its name with the prefix removed. `app.SaveAll(dir, "PocketDC.")` would therefore write `splash.jpg` into `dir`. `SaveAll(string TargetDirectory)` passes null as the prefix and saves everything under full names. I use null rather than an empty string to mean "no filter", and the helper treats both the same way.

A single resource goes to a folder through `SaveToDirectory(string RESFileName, string TargetDirectory, string Prefix)`. It strips the prefix when the name starts with it, joins the result to the folder with `Path.Combine`, and calls the two-argument `Save`. A name that does not start with the prefix keeps its full name, so passing the wrong prefix still produces a file rather than nothing. I do not add a two-argument overload: passing null as the prefix already covers that case, and a third entry point adds nothing.

Filtering needs the list of matching names, so I add `GetResourcesNames(string Prefix)` next to the existing parameterless `GetResourcesNames()`. The existing method is untouched. The new one returns the full list when the prefix is null or empty. Otherwise it collects names through an `ArrayList` and `ToArray(typeof(string))`, the same way `GetText` builds its array. A name equal to the prefix itself is excluded, because stripping it would leave an empty file name. The private helper that strips the prefix returns an empty string in that case, and `SaveToDirectory` refuses it with false. So a direct call with such a name cannot try to open a directory as a file.

The buffered copy is a small private static `CopyStream`. It loops on `Read` into a `byte[]` and writes the count actually read. It stops when `Read` returns zero, so short reads are handled correctly. The buffer size is a private constant next to the `asm` field rather than a literal inside the loop. I deliberately avoid `Stream.CopyTo`: the library uses `ArrayList` and probably targets an older or compact framework where that method does not exist.

Directory creation only happens when `Path.GetDirectoryName` returns a non-empty string that does not exist yet. For a bare relative name like "foo.txt" it returns an empty string, and nothing is created. For the executable's own folder the directory already exists, so the legacy one-argument path behaves as before. `Path.GetDirectoryName` and the `FileStream` constructor sit inside the `try`. A null or malformed target therefore gives false, as it effectively did before when the old `catch { }` swallowed the same exceptions.

One case still escapes: `Path.Combine` in `SaveToDirectory` runs before `Save`, so a null `TargetDirectory` throws `ArgumentNullException`. I think that is acceptable. A missing folder argument is a programming error, much like the uncaught `Assembly.LoadFrom` failures in the constructor. The `SaveAll` comments and the new XML docs describe the prefix and return values. The old comment about the slow byte-by-byte copy becomes false, so it goes. Its statement about writing beside the executable and overwriting moves into the one-argument `Save`, where it is still true.

Examples with the known resources. Today `rm.Save("sample.txt")` writes `ExePath + "sample.txt"`. Afterwards it writes the same file and returns true. `rm.Save("missing.txt")` is a silent no-op today and afterwards returns false, with no file created. `app.SaveAll()` today writes "PocketDC.splash.jpg" and every other resource beside the executable. Afterwards it writes the same files and returns how many were written. The new `app.SaveAll(dir, "PocketDC.")` writes `dir` + "splash.jpg" and skips resources from other namespaces.

Tests should check several things. `Save("sample.txt", path)` returns true and the file's bytes equal the resource's bytes, including a resource larger than the buffer, so the loop runs more than once. `Save("missing.txt", path)` returns false and creates nothing. Saving into a directory that does not exist yet creates it. `SaveAll(dir, "PocketDC.")` on the application assembly produces "splash.jpg" and a count that matches `GetResourcesNames("PocketDC.").Length`. `GetResourcesNames(null)` equals `GetResourcesNames()`. The existing `GetText`, `GetLongText` and `GetBitmap` expectations are unaffected, because none of that code changes.

@@ -12,6 +12,11 @@
 	public class ResourceManager
 	{
         private Assembly asm;
+
+        /// <summary>
+        /// Размер буфера при распаковке файлов
+        /// </summary>
+        private const int CopyBufferSize = 4096;
 
         /// <summary>
         /// Инициализация нового экземпляра класса DravoTix.Resources.ResourceManager
@@ -133,39 +138,108 @@
         }
         
         /// <summary>
-        /// Распаковать файл
+        /// Распаковать файл рядом с EXE
         /// </summary>
         /// <param name="RESFileName">Имя файла в ресурсе</param>
-        public void Save(string RESFileName)
-        {
+        /// <returns>true, если файл распакован</returns>
+        public bool Save(string RESFileName)
+        {
+            // The resource name is used as the file name beside the executable, and any
+            // existing file is overwritten.
+            return this.Save(RESFileName, TFilesPlus.ExePath + RESFileName);
+        }
+
+        /// <summary>
+        /// Распаковать файл в указанный файл
+        /// </summary>
+        /// <param name="RESFileName">Имя файла в ресурсе</param>
+        /// <param name="TargetFile">Путь к создаваемому файлу</param>
+        /// <returns>true, если файл распакован</returns>
+        public bool Save(string RESFileName, string TargetFile)
+        {
+            Stream s = this.GetStream(RESFileName);
+            if (s == null) return false;
+            FileStream fs = null;
             try
             {
-                Stream s = this.GetStream(RESFileName);
-                if (s != null)
+                // A missing folder is created and an existing file is overwritten. If the copy
+                // fails midway, the incomplete file is deleted and false is returned.
+                string dir = Path.GetDirectoryName(TargetFile);
+                if (dir != null && dir.Length > 0 && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                fs = new FileStream(TargetFile, FileMode.Create, FileAccess.Write);
+                CopyStream(s, fs);
+                fs.Close();
+                fs = null;
+                return true;
+            }
+            catch
+            {
+                if (fs != null)
                 {
-                    // The resource name is used as the file name beside the executable, and any
-                    // existing file is overwritten. The byte-by-byte copy is slow for large
-                    // resources.
-                    FileStream fs = new FileStream(TFilesPlus.ExePath + RESFileName, FileMode.Create, FileAccess.Write);
-                    int b = 0;
-                    while ((b = s.ReadByte()) != -1)
-                    {
-                        fs.WriteByte((byte)b);
-                    }
-                    s.Close();
-                    fs.Close();
+                    try { fs.Close(); }
+                    catch { }
+                    try { File.Delete(TargetFile); }
+                    catch { }
                 }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Распаковать все файлы из ресурсов
-        /// </summary>
-        public void SaveAll()
-        {
-            string[] str = this.asm.GetManifestResourceNames();
-            for (int i = 0; i < str.Length; i++) this.Save(str[i]);
+                return false;
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Распаковать файл в папку
+        /// </summary>
+        /// <param name="RESFileName">Имя файла в ресурсе</param>
+        /// <param name="TargetDirectory">Папка для распаковки</param>
+        /// <param name="Prefix">Префикс, отбрасываемый в имени файла; null - полное имя ресурса</param>
+        /// <returns>true, если файл распакован</returns>
+        public bool SaveToDirectory(string RESFileName, string TargetDirectory, string Prefix)
+        {
+            string name = GetFileName(RESFileName, Prefix);
+            if (name.Length == 0) return false;
+            return this.Save(RESFileName, Path.Combine(TargetDirectory, name));
+        }
+
+        /// <summary>
+        /// Распаковать все файлы из ресурсов рядом с EXE
+        /// </summary>
+        /// <returns>Количество распакованных файлов</returns>
+        public int SaveAll()
+        {
+            string[] str = this.asm.GetManifestResourceNames();
+            int count = 0;
+            for (int i = 0; i < str.Length; i++)
+                if (this.Save(str[i])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Распаковать все файлы из ресурсов в папку под полными именами
+        /// </summary>
+        /// <param name="TargetDirectory">Папка для распаковки</param>
+        /// <returns>Количество распакованных файлов</returns>
+        public int SaveAll(string TargetDirectory)
+        {
+            return this.SaveAll(TargetDirectory, null);
+        }
+
+        /// <summary>
+        /// Распаковать в папку файлы ресурсов, имена которых начинаются с префикса
+        /// </summary>
+        /// <param name="TargetDirectory">Папка для распаковки</param>
+        /// <param name="Prefix">Префикс имени ресурса, отбрасываемый в имени файла; null - все ресурсы</param>
+        /// <returns>Количество распакованных файлов</returns>
+        public int SaveAll(string TargetDirectory, string Prefix)
+        {
+            string[] str = this.GetResourcesNames(Prefix);
+            int count = 0;
+            for (int i = 0; i < str.Length; i++)
+                if (this.SaveToDirectory(str[i], TargetDirectory, Prefix)) count++;
+            return count;
         }
 
         /// <summary>
@@ -209,5 +283,42 @@
         {
             return this.asm.GetManifestResourceNames();
         }
+
+        /// <summary>
+        /// Получить имена ресурсов, начинающиеся с префикса
+        /// </summary>
+        /// <param name="Prefix">Префикс имени; null - все ресурсы</param>
+        /// <returns>Массив имён</returns>
+        public string[] GetResourcesNames(string Prefix)
+        {
+            string[] str = this.asm.GetManifestResourceNames();
+            if (Prefix == null || Prefix.Length == 0) return str;
+            ArrayList array = new ArrayList();
+            for (int i = 0; i < str.Length; i++)
+                if (str[i].Length > Prefix.Length && str[i].StartsWith(Prefix))
+                    array.Add(str[i]);
+            return (string[])array.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Имя файла для ресурса: без префикса, если имя ресурса с него начинается
+        /// </summary>
+        private static string GetFileName(string RESFileName, string Prefix)
+        {
+            if (Prefix != null && Prefix.Length > 0 && RESFileName.StartsWith(Prefix))
+                return RESFileName.Substring(Prefix.Length);
+            return RESFileName;
+        }
+
+        /// <summary>
+        /// Скопировать содержимое потока через буфер
+        /// </summary>
+        private static void CopyStream(Stream From, Stream To)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int n;
+            while ((n = From.Read(buffer, 0, buffer.Length)) > 0)
+                To.Write(buffer, 0, n);
+        }
     }
 }
